The rules behind the send-status list are written out more than once, or more wordily than they need to be. The limit on which users an account oversees appears as two identical four-way branches, one for the user dropdown and one for the log table. The option markup is duplicated only to mark the selected entry. The status filter tests for emptiness twice, and the status labels spell out the unknown case three times. Please have each rule stated once, so the dropdown and the table cannot drift apart. Queries, markup and labels must stay exactly as they are.

I start with the role limit, because it is the most costly repetition. Both the dropdown query and the log query test u.usertype against business, finance, service and manager in the same order. Each branch appends the same subquery on tbl_user, and only the column name differs: businessuserid, financialuserid, serviceuserid or manageruserid. That makes eight nearly identical string concatenations for a rule that has four facts in it.

The danger is drift more than length. The comment above the second copy says that it uses the same role scoping as getUser, but nothing except that comment keeps the two in step. If someone adds a role or renames a column in one place only, the dropdown offers one set of users while the table lists records for another. Nothing fails to compile when that happens, so the mistake would be easy to miss.

So I put the rule in one private method, RoleScope, which returns the condition text. The branches there choose only a column name, and a single return builds the subquery around it. Any other user type returns an empty string, which matches today's behaviour, where neither chain has a final else and the clause is simply left as it was.

I keep the leading " and " inside the returned text. Both callers begin with a complete condition, " (ismms=1)" in one and " 1=1 " in the other, so each can append the result without checking whether it is empty. Returning a bare condition would push a test for emptiness back into both callers, and that is the sort of repetition I am trying to remove.

A concrete case helps. For a business account with userid 7, the dropdown query today ends up as " (ismms=1) and userid in (select userid from tbl_user where businessuserid=7)". With RoleScope the column is businessuserid, the return produces " and userid in (select userid from tbl_user where businessuserid=7)", and the concatenation gives the same string, down to the spaces. For the table the start is " 1=1 ", so the double space before "and" survives as well.

I considered a switch or a lookup table from role to column. Both depend on what kind of type UserType is, and I would have to check that first. The equality comparisons already compile today, so I keep them in the same form. With four roles the branch is short enough to read at a glance, and a dictionary would add more machinery than it saves.

The option markup has the same trouble on a smaller scale. Two full concatenations differ only in the selected attribute, so a change to how an option is written has to be made twice. I work out the attribute first, as either " selected='selected'" or an empty string, and then write the option once. For a row with userid 7 and a request for 7, both forms give an opening tag of <option value="7" selected='selected'>. For any other request both give <option value="7">, with no stray space before the bracket.

The status filter reads harder than it should. It first asks whether the value is non-empty and not "0", then in an oddly indented else asks whether it is non-empty and equal to "0". The second emptiness test can never matter, since a string equal to "0" is not empty. Testing for "0" first and then for any other non-empty value says the same thing in two plain branches.

The cases stay the same there. A null status is not equal to "0" and is caught by IsNullOrEmpty, so no condition is added, and the same goes for an empty one. Status "0" still adds " and (status='0' or status is null or status=1)". Status "20" still adds " and status='20'". The property is still assigned from the request just before, so its value does not depend on which branch runs.

The label chain handles 0, 1 and anything unrecognised in three separate branches that all assign the same text. Only 2, 10 and 20 have labels of their own. I move this into a static StatusText with three tests and one fallback return, so the fallback is written once. A record with status 1 gets 未知 today through its own branch and gets it through the fallback afterwards, while 10 still gives 发送成功.

StatusText takes the whole Model.vmslog record and not the bare number. The comparisons with integer literals then stay exactly as they compile now, whether the Status property is nullable or not. If it is nullable, a null matches none of the three tests and falls to the unknown label, just as it reaches the final else today. The odd local name staus can stay, since the row markup uses it and renaming it would only add noise.

Some comments have to follow the code. The note on the status filter says that its values are the ones shown as unknown below, but the labels will no longer be below it, so it should point to StatusText. The remark in front of the row markup about the fixed literals above needs the same pointer. The explanation of role narrowing belongs with RoleScope, which leaves the dropdown with a short line on its own starting condition.

I leave the search for each record's user name as it is. Going by its comment, it is a scan that stops at the first match, and it feeds two cells from one record, so it is not a second copy of the same rule. Folding it in would widen the change without making any of the rules above clearer. The row itself keeps its sixteen cells and their order.

Tests should pin the text, since the promise here is identical output. I would check the clause for each of the four roles and for one role outside them, in both the dropdown and the table. Then I would check the options with a matching and a non-matching userid, the filter for null, empty, "0" and "20", and the labels for 0, 1, 2, 10, 20 and an unlisted code such as 5. The methods are private, so such checks probably have to go through the page or through the arguments handed to the data layer.

@@ -169,26 +169,8 @@
             uid = "";
 
         }
-        // The list starts at rows with ismms=1. Business, finance, service and manager accounts
-        // are then narrowed to users whose matching column holds their own userid. Any other user
-        // type gets no extra condition.
-        string where = " (ismms=1)";
-        if (u.usertype == UserType.business)
-        {
-            where += " and userid in (select userid from tbl_user where businessuserid=" + u.userid + ")";
-        }
-        else if (u.usertype == UserType.finance)
-        {
-            where += " and userid in (select userid from tbl_user where financialuserid=" + u.userid + ")";
-        }
-        else if (u.usertype == UserType.service)
-        {
-            where += " and userid in (select userid from tbl_user where serviceuserid=" + u.userid + ")";
-        }
-        else if(u.usertype==UserType.manager)
-        {
-            where += " and userid in (select userid from tbl_user where manageruserid=" + u.userid + ")";
-        }
+        // The list starts at rows with ismms=1 and is then narrowed by the account's role.
+        string where = " (ismms=1)" + RoleScope();
 
 
         BLL.UserBLL ub = new BLL.UserBLL();
@@ -204,14 +186,8 @@
 
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
-            if (uid.Equals(dr["userid"].ToString()))
-            {
-                option += "<option value=\"" + Html(dr["userid"]) + "\" selected='selected'>" + Html(dr["realname"]) + "</option>";
-            }
-            else
-            {
-                option += "<option value=\"" + Html(dr["userid"]) + "\">" + Html(dr["realname"]) + "</option>";
-            }
+            string selected = uid.Equals(dr["userid"].ToString()) ? " selected='selected'" : "";
+            option += "<option value=\"" + Html(dr["userid"]) + "\"" + selected + ">" + Html(dr["realname"]) + "</option>";
         }
         return option;
     }
@@ -243,6 +219,59 @@
         return HttpUtility.UrlEncode(value ?? "");
     }
 
+    /// <summary>
+    /// Builds the condition that limits a query to the users the signed-in account oversees. It
+    /// starts with " and " so it can follow any complete condition. Business, finance, service and
+    /// manager accounts are narrowed to users whose matching column holds their own userid. Any
+    /// other user type gets an empty string.
+    /// </summary>
+    private string RoleScope()
+    {
+        string column;
+        if (u.usertype == UserType.business)
+        {
+            column = "businessuserid";
+        }
+        else if (u.usertype == UserType.finance)
+        {
+            column = "financialuserid";
+        }
+        else if (u.usertype == UserType.service)
+        {
+            column = "serviceuserid";
+        }
+        else if (u.usertype == UserType.manager)
+        {
+            column = "manageruserid";
+        }
+        else
+        {
+            return "";
+        }
+        return " and userid in (select userid from tbl_user where " + column + "=" + u.userid + ")";
+    }
+
+    /// <summary>
+    /// Maps a record's status code to its label: 2 is dispatch failed, 10 is sent successfully and
+    /// 20 is send failed. 0, 1 and every other code show as unknown.
+    /// </summary>
+    private static string StatusText(Model.vmslog log)
+    {
+        if (log.Status == 2)
+        {
+            return "下发失败";
+        }
+        if (log.Status == 10)
+        {
+            return "发送成功";
+        }
+        if (log.Status == 20)
+        {
+            return "发送失败";
+        }
+        return "未知";
+    }
+
     #region 获取列表
 
     /// <summary>
@@ -251,26 +280,9 @@
     public string getList()
     {
         string data = "";
-        string where = " 1=1 ";
-
         // Uses the same role scoping as getUser, so staff accounts only see log rows of the users
         // assigned to them.
-        if (u.usertype == UserType.business)
-        {
-            where += " and userid in (select userid from tbl_user where businessuserid=" + u.userid + ")";
-        }
-        else if (u.usertype == UserType.finance)
-        {
-            where += " and userid in (select userid from tbl_user where financialuserid=" + u.userid + ")";
-        }
-        else if (u.usertype == UserType.service)
-        {
-            where += " and userid in (select userid from tbl_user where serviceuserid=" + u.userid + ")";
-        }
-        else if(u.usertype==UserType.manager)
-        {
-            where += " and userid in (select userid from tbl_user where manageruserid=" + u.userid + ")";
-        }
+        string where = " 1=1 " + RoleScope();
 
         // All users are loaded once and searched for each row, so a page of 30 rows needs no
         // further user queries.
@@ -302,17 +314,16 @@
         }
 
         status = Request["status"];
-        // Status "0" matches 0, 1 or null, which are exactly the values shown as unknown below.
+        // Status "0" matches 0, 1 or null, all of which StatusText labels as unknown.
         // Any other non-empty value matches exactly. For example, status=20 adds status='20'.
-        if (!string.IsNullOrEmpty(status) && status != "0")
+        if (status == "0")
+        {
+            where += " and (status='0' or status is null or status=1)";
+        }
+        else if (!string.IsNullOrEmpty(status))
         {
             where += " and status='" + SqlSafe(status) + "'";
         }
-        else
-            if (!string.IsNullOrEmpty(status) && status == "0")
-            {
-                where += " and (status='0' or status is null or status=1)";
-            }
 
         string order = "order by id desc";
         string filed = " * ";
@@ -370,31 +381,7 @@
         {
             foreach (Model.vmslog model1 in Materiallist)
             {
-                string staus = "";
-                // Maps codes to labels: 0, 1 and unknown codes show as unknown, 2 as dispatch
-                // failed, 10 as sent successfully and 20 as send failed.
-                if (model1.Status == 0)
-                {
-                    staus = "未知";
-                }
-                else if (model1.Status == 1)
-                {
-                    staus = "未知";
-                }
-                else if (model1.Status == 2)
-                {
-                    staus = "下发失败";
-                }
-                else if (model1.Status == 10)
-                {
-                    staus = "发送成功";
-                }
-                else if (model1.Status == 20)
-                {
-                    staus = "发送失败";
-                }
-                else
-                    staus = "未知";
+                string staus = StatusText(model1);
                 string USERNAME = "";
                 string account2 = "";
                 // A linear scan that stops at the first userid match. A record with no matching
@@ -429,7 +416,7 @@
                 }
 
                 // Emits 16 cells, matching the colspan of the empty-result row. The status label
-                // is one of the fixed literals above and is inserted without encoding. Every other
+                // is one of the fixed literals in StatusText and is inserted without encoding. Every other
                 // value passes through Html.
                 data += "<TR><td style='padding-left:5px;'>" + Html(model1.TaskID) + "</td><td>" + Html(account2) + "</td><td>" + Html(USERNAME) + "</td><td>" + Html(model1.Mobile) + "</td><td>" + Html(yusername) + "</td><td>" + staus + "</td><td>" + Html(model1.SubmitTime) + "</td><td>" + Html(model1.SubmitErrorCode) + "</td><td>" + Html(ReportTime) + "</td><td>" + Html(model1.ReportErrorCode) + "</td><td>" + Html(model1.TaskName) + "</td><td>" + Html(model1.CallingMobile) + "</td><td>" + Html(model1.StartTime) + "</td><td>" + Html(model1.EndTime) + "</td><td>" + Html(model1.Calltime) + "</td><td>" + Html(model1.FeeTime) + "</td></TR>";
             }
